The rules that decide whether a dropped item may vanish are hard to check against what the settings promise. One long condition mixes what an item is with where it lies, the distances for graves and chests are bare numbers, and the game's one-hour wait is written once in seconds and again in minutes. The test for a switch that may not be set up yet is also spelled out twice. Make each rule readable on its own and state each figure once. Behaviour must stay exactly as it is: same waits, same safe places, same reach, same defaults.

The decision about a drop's lifetime sits in Seconds, which returns double.MaxValue when the drop must never vanish and the configured minutes times 60 otherwise. Its return line packs a zero check, a null check on SafePlaces, the switch value and the call to Safe into one conditional expression. It is correct, but only because && binds tighter than ||, and a reader has to work that out before trusting it. Naming the condition before choosing between the two results removes that step.

Safe is the denser half. It joins five tests over three lines: gear that never stacks and has a crafter, an item SupporterLegendaries recognises, a private area, a player base, and a grave within 20 metres. The first two depend only on the item, and the last three only on the position. That is a real boundary, because crafted gear and rarity loot are safe wherever they lie while anything else is safe only in the right spot. I want the code to show that boundary, so the item tests go together, the place tests go together, and Safe just asks one or the other.

The grave test deserves its own method because it is the only one that searches a collection and carries a lambda. Its limit is inclusive: a tombstone exactly 20 metres away protects the drop, one at 20.5 does not. The comparison stays <= against the same float, now called GraveReach. The 10f given to GroundStore.StoreNow becomes ChestReach. These stay two separate constants, since one is about protection and the other about tidying, and nothing suggests they should move together.

The hour is the one figure that really appears twice. The transpiler looks for a loaded 3600.0, and Seconds falls back to 60 minutes when VanishMinutes is null. Both state the game's own wait in different units, so I keep one constant in minutes and let the transpiler compare with that times 60.0. The product is exactly 3600.0 as a double, so the equality finds the same instruction as before. Keeping the constant in seconds would force a division and a cast back to int for the fallback, which is clumsier.

SafePlaces and IntoChests are both guarded with the same null check followed by Value. A small helper taking a Synced<bool> covers both and says once that a missing switch counts as off. I do not stretch it to VanishMinutes: that is an int with a different fallback, and the existing null-conditional form already reads well there. A generic helper with a default argument would serve three lines and explain less than what it replaces.

Some values confirm that nothing moves. With VanishMinutes at 30 and SafePlaces off, the present lines give 1800.0 and so do the new ones. At 0, both give double.MaxValue without consulting Safe. With VanishMinutes null and SafePlaces null, both give 3600.0. With 30 minutes, SafePlaces on and a plain item lying 15 metres from a grave, both give double.MaxValue, and with that item away from any ward, base or grave they give 1800.0 again.

The order of the tests matters slightly, since the grave search is probably the most expensive and the item tests the cheapest. I keep the order as it is, so short-circuiting still skips the same calls. The one difference is that the position is now read only when the item tests fail, which has no effect on the answer. Safe keeps its name and signature, because the class is partial and another part may call it. The three public settings are untouched.

Existing tests already set the wait to 30 and to 0 and turn both switches on, so they should pass unaltered. The cases most worth pinning down are the edges this restructuring could disturb: a grave at exactly 20 metres and just beyond it, crafted gear lying in open country, and unset switches behaving as off. The transpiler should also be checked to still replace the game's wait, since a mismatch there would fail silently.

@@ -20,13 +20,22 @@
         public static Synced<bool> SafePlaces;
         public static Synced<int> VanishMinutes;
 
+        /// <summary>The game's own wait, in minutes; its code holds it in seconds.</summary>
+        private const int GameMinutes = 60;
+
+        /// <summary>How near a grave a drop is safe, in metres.</summary>
+        private const float GraveReach = 20f;
+
+        /// <summary>How near a chest must be to take in a drop whose time is up, in metres.</summary>
+        private const float ChestReach = 10f;
+
         [HarmonyTranspiler]
         [HarmonyPatch(typeof(ItemDrop), "TimedDestruction")]
         private static IEnumerable<CodeInstruction> OwnRules(IEnumerable<CodeInstruction> code)
         {
             foreach (CodeInstruction op in code)
             {
-                if (op.opcode == OpCodes.Ldc_R8 && (double)op.operand == 3600.0)
+                if (op.opcode == OpCodes.Ldc_R8 && (double)op.operand == GameMinutes * 60.0)
                 {
                     yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(op);
                     yield return CodeInstruction.Call(typeof(DroppedItems), nameof(Seconds));
@@ -45,23 +54,46 @@
         /// <summary>How long this drop may lie before it vanishes.</summary>
         private static double Seconds(ItemDrop drop)
         {
-            int minutes = VanishMinutes?.Value ?? 60;
-            return minutes <= 0 || SafePlaces != null && SafePlaces.Value && Safe(drop) ? double.MaxValue : minutes * 60.0;
+            int minutes = VanishMinutes?.Value ?? GameMinutes;
+            bool never = minutes <= 0 || IsOn(SafePlaces) && Safe(drop);
+            return never ? double.MaxValue : minutes * 60.0;
         }
 
         private static bool Safe(ItemDrop drop)
         {
-            ItemDrop.ItemData item = drop.m_itemData;
-            Vector3 at = drop.transform.position;
-            return ItemTuning.NeverStacks(item) && item.m_crafterID != 0L || SupporterLegendaries.Of(item.m_shared) != null
-                || PrivateArea.CheckInPrivateArea(at) || EffectArea.IsPointInsideArea(at + Vector3.up, EffectArea.Type.PlayerBase) != null
-                || ContainerRegistry.Live().Any(box => box.GetComponent<TombStone>() != null && Vector3.Distance(box.transform.position, at) <= 20f);
+            return SafeAnywhere(drop.m_itemData) || SafeSpot(drop.transform.position);
+        }
+
+        /// <summary>Crafted gear and rarity loot, safe wherever they lie.</summary>
+        private static bool SafeAnywhere(ItemDrop.ItemData item)
+        {
+            return ItemTuning.NeverStacks(item) && item.m_crafterID != 0L || SupporterLegendaries.Of(item.m_shared) != null;
+        }
+
+        /// <summary>Inside an active ward, in a player base or near a grave, where any item is safe.</summary>
+        private static bool SafeSpot(Vector3 at)
+        {
+            return PrivateArea.CheckInPrivateArea(at)
+                || EffectArea.IsPointInsideArea(at + Vector3.up, EffectArea.Type.PlayerBase) != null
+                || NearGrave(at);
+        }
+
+        private static bool NearGrave(Vector3 at)
+        {
+            return ContainerRegistry.Live().Any(box => box.GetComponent<TombStone>() != null
+                && Vector3.Distance(box.transform.position, at) <= GraveReach);
+        }
+
+        /// <summary>Whether a switch is on; one not set up yet counts as off.</summary>
+        private static bool IsOn(Synced<bool> setting)
+        {
+            return setting != null && setting.Value;
         }
 
         private static void Vanish(ZNetView view)
         {
             ItemDrop drop = view.GetComponent<ItemDrop>();
-            if (IntoChests != null && IntoChests.Value && drop != null && GroundStore.StoreNow(drop, drop.transform.position, 10f))
+            if (IsOn(IntoChests) && drop != null && GroundStore.StoreNow(drop, drop.transform.position, ChestReach))
             {
                 return;
             }
